The default column layout for the "CJQueryGrid" grid spells out all sixteen properties on every one of its ten column records. The few real differences (width, alignment, formatter, sortability) are buried among identical values. Adding a column means copying a long line, which makes it easy to mistype the flag or drop a property. Each column should state only what sets it apart, and Get must return exactly the same records as today.

Today Get builds ten t_sys_grid_column_setting objects with object initialisers. Each one sets flag, field, title, width, align, halign, formatter, editor, sortable, hidden, checkbox, isPrint, styler, orderIndex, editable and operId. Across the ten entries most of these never change. Every one has flag "CJQueryGrid", halign "center", hidden "0", isPrint "1", and empty editor, checkbox, styler, editable and operId. align is "left" on all but the approved column, and formatter and sortable are "" except on a handful of columns. What really differs per column is the field key, the title, the width and the orderIndex, plus an occasional formatter, sortable flag or centred alignment. The repetition is what makes the list hard to review and risky to extend.

I want to put the shared values in one place: a private constant for the grid flag and a private static factory, Column, inside the class. Column takes field, title, width and orderIndex as required parameters, with align defaulting to "left" and formatter and sortable defaulting to "". Each entry then passes only its differences as named arguments. I keep the defaults for formatter and sortable at "" and not "0", because the current lines use "" where nothing is given. Changing that would alter the stored strings that the grid front end probably reads. I stay with optional parameters rather than building a shared template and cloning it. The entity has no copy method here, and a fresh object per call keeps the guarantee that callers each get their own copy. The list keeps its literal order, and the return stays unsorted, so column order does not change.

Two examples show the output is identical. sheet_no currently has align "left", halign "center", formatter "sheetNo", sortable "1", hidden "0", isPrint "1", orderIndex 0 and width 139. The new call Column("sheet_no", "单号", 139, 0, formatter: "sheetNo", sortable: "1") fills exactly those values, with the rest coming from the factory. memo currently has width 172, orderIndex 13, align "left", and formatter and sortable "". Column("memo", "备注", 172, 13) gives the same values from the defaults. The approved column needs align: "center" passed explicitly, and branch_name needs sortable: "1".

One edge is the parameter types. width and orderIndex are assigned integer literals now, so I declare them as int, which probably matches the entity properties or converts to them implicitly. The comment inside Get claims that every entry repeats the flag. That stops being literally true, so I reword it to say the factory supplies the flag and the shared defaults. The class gains a private constant and a private method. The public surface stays as it is, namely Get and the IColumnSettings contract.

A test should call Get and compare every property of all ten records against a fixed expected table. That includes the "" versus "0" and "1" distinctions on sortable and the single centred align on approved. It should also check that two calls return distinct list and record instances.

@@ -13,6 +13,8 @@
 {
     public class CJQueryGrid : IColumnSettings
     {
+        private const string GridFlag = "CJQueryGrid";
+
         /// <summary>
         /// Each call builds a new list with new record objects, so a caller that changes a width or
         /// a hidden flag changes only its own copy. The flags are strings rather than booleans: "1"
@@ -22,24 +24,36 @@
         public List<t_sys_grid_column_setting> Get()
         {
             // The entries are written in ascending orderIndex: 0 and 1 for the number and approval
-            // columns, then 6 through 13. Every entry repeats the flag "CJQueryGrid", uses header
-            // alignment "center" and has an empty operId.
+            // columns, then 6 through 13. Column gives every entry the flag "CJQueryGrid", header
+            // alignment "center" and an empty operId; each entry names only what sets it apart.
             var orderItem = new List<t_sys_grid_column_setting>
             {
-                new t_sys_grid_column_setting {flag = "CJQueryGrid", field = "sheet_no", title = "单号", width = 139, align = "left", halign = "center", formatter = "sheetNo",editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 0, editable = "", operId = ""},
-                new t_sys_grid_column_setting {flag = "CJQueryGrid", field = "approved", title = "审核状态", width = 68, align = "center", halign = "center", formatter = "approved",editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 1, editable = "", operId = ""},
-                new t_sys_grid_column_setting {flag = "CJQueryGrid", field = "branch_no", title = "仓库编码", width = 100, align = "left", halign = "center", formatter = "",editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 6, editable = "", operId = ""},
-                new t_sys_grid_column_setting {flag = "CJQueryGrid", field = "branch_name", title = "仓库名称", width = 106, align = "left", halign = "center", formatter = "",editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 7, editable = "", operId = ""},
-                new t_sys_grid_column_setting {flag = "CJQueryGrid", field = "oper_id", title = "操作员编码", width = 100, align = "left", halign = "center", formatter = "",editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 8, editable = "", operId = ""},
-                new t_sys_grid_column_setting {flag = "CJQueryGrid", field = "oper_name", title = "操作员名称", width = 100, align = "left", halign = "center", formatter = "",editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 9, editable = "", operId = ""},
-                new t_sys_grid_column_setting {flag = "CJQueryGrid", field = "oper_date", title = "操作日期", width = 110, align = "left", halign = "center", formatter = "date",editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 10, editable = "", operId = ""},
-                new t_sys_grid_column_setting {flag = "CJQueryGrid", field = "confirm_manName", title = "审核人", width = 64, align = "left", halign = "center", formatter = "",editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 11, editable = "", operId = ""},
-                new t_sys_grid_column_setting {flag = "CJQueryGrid", field = "audit_status", title = "审批状态", width = 75, align = "left", halign = "center", formatter = "auditStatus",editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 12, editable = "", operId = ""},
-                new t_sys_grid_column_setting {flag = "CJQueryGrid", field = "memo", title = "备注", width = 172, align = "left", halign = "center", formatter = "",editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 13, editable = "", operId = ""},
+                Column("sheet_no", "单号", 139, 0, formatter: "sheetNo", sortable: "1"),
+                Column("approved", "审核状态", 68, 1, align: "center", formatter: "approved", sortable: "1"),
+                Column("branch_no", "仓库编码", 100, 6),
+                Column("branch_name", "仓库名称", 106, 7, sortable: "1"),
+                Column("oper_id", "操作员编码", 100, 8),
+                Column("oper_name", "操作员名称", 100, 9),
+                Column("oper_date", "操作日期", 110, 10, formatter: "date"),
+                Column("confirm_manName", "审核人", 64, 11),
+                Column("audit_status", "审批状态", 75, 12, formatter: "auditStatus"),
+                Column("memo", "备注", 172, 13),
             };
             // The list is returned as built, with no sorting or filtering, so its order is exactly
             // the order written above.
             return orderItem;
         }
+
+        /// <summary>
+        /// Builds one new record for this grid. Field key, header text, width and position are
+        /// required; align defaults to "left", formatter and sortable to "". Every record gets the
+        /// grid flag, header alignment "center", hidden = "0", isPrint = "1" and empty editor,
+        /// checkbox, styler, editable and operId.
+        /// </summary>
+        private static t_sys_grid_column_setting Column(string field, string title, int width, int orderIndex,
+            string align = "left", string formatter = "", string sortable = "")
+        {
+            return new t_sys_grid_column_setting {flag = GridFlag, field = field, title = title, width = width, align = align, halign = "center", formatter = formatter,editor = "", sortable = sortable, hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = orderIndex, editable = "", operId = ""};
+        }
     }
 }
